CPU, memory and temperature readings on Linux depend on starting command-line tools and picking apart text meant for people. With a decimal-comma locale the CPU reading can throw or come back as -1 on a healthy device.

These three readings should come from the kernel's own figures, independent of locale and installed tools. CPU usage should reflect the moment of asking; blocking for about a quarter of a second is acceptable. If it cannot be read, the result is -1, never an exception. Memory in use should mean whatever is not available to programs. Temperature values stay as they are.

The three readings share one habit: start a process, capture what it prints and cut a number out of it. GetCpuUsage runs top with -bn1 and looks for a line starting with %Cpu(s), GetMemoryUsage runs free with -m and takes fixed positions from the second row, and GetCpuTemperature runs cat on a file whose existence it has just checked with File.Exists. None of these tools owns the numbers. They read them from files the kernel publishes and, in the first two cases, format them for a person.

The CPU path is where this actually breaks. The pattern in GetCpuUsageFromTopOutput insists on digits, a dot and digits before " id", and the captured text then goes to decimal.Parse without a culture. The dot in the output and the parsing culture are therefore two separate assumptions, and both depend on how the device is configured.

Take the idle part "82.4 id". Under an invariant or English culture it parses to 82.4, and the result is 17.6, which becomes 18. Under a German culture the dot is a group separator, so the same text parses to 824, the result is -724, and the range check turns a healthy reading into -1. If top itself follows the locale and prints "82,4 id", which it probably does when it inherits the environment, the pattern matches nothing, the group is empty and decimal.Parse throws. There is no try around the loop, so the exception leaves GetCpuUsage instead of becoming the -1 that the method uses for failure.

There is also the question of what the CPU number means. A processor percentage is a difference between two readings of running counters. A single iteration of top has no earlier iteration to compare with, so depending on the version it probably reports either an average since boot or a very short start-up moment. Neither is a good answer to "how busy is the device now".

The smallest repair would be to pass the invariant culture to decimal.Parse and force a neutral locale on top. That settles the separator, but it keeps a process launch for one number and keeps the vague sampling window. Asking top for two iterations would improve the window, at the price of its default delay between them and still more text to sift. Reading /proc/stat directly removes the cause: its fields are plain integers in a fixed order, with no locale involved.

So GetCpuUsage reads the aggregate "cpu" line, waits CpuSampleInterval, reads it again and hands both lines to GetCpuUsageFromProcStat. I considered remembering the previous reading in a field, which would avoid the wait. But then the first call has nothing to compare with, two callers asking in quick succession shorten each other's window, and the state needs a lock. A pause of 250 milliseconds inside a method that already waits for a whole process to finish is the simpler trade. At the usual hundred ticks per second, four cores yield about a hundred ticks in that time, so one tick is roughly one percent.

The definition of usage stays 100 minus idle, the same as for a line from top, which means that time spent waiting for I/O still counts as used. Only the first eight counters go into the total. The two guest columns that follow are already contained in user and nice time, and adding them would count that work twice.

As a worked case, let the first reading be "cpu  4705 150 1120 16250 520 30 45 0 0 0" and the second "cpu  4719 150 1123 16332 521 30 45 0 0 0". The total moves by 100 ticks and idle by 82, so the result is 18. Taken alone, the second line describes everything since boot and would suggest a figure near 29, which is why a single reading is not enough.

Some inputs have no sensible answer. If the total has not advanced, the division is meaningless, so the new method returns null and the existing check reports failure. The kernel does not promise that every counter only grows, so an odd pair could in principle give a value below 0 or above 100, and the same check already covers that. A file that cannot be read, or a line that does not parse, now lands in a catch that leaves cpuUsage at null. Callers get -1 and the existing debug message where an exception could previously escape.

Memory is less fragile with regard to locale, because free -m prints whole numbers. Its weakness is that the row and column are chosen by position, and that the "used" column means whatever the installed release says it means; releases have probably differed over how caches are counted. /proc/meminfo has labelled values, so I can look up MemTotal and MemAvailable by name and define used as the difference. That is the figure an operator cares about, since memory the kernel can hand back is not really occupied.

With a total of 4000000 kB and 2768000 kB available, the used share is 30.8 percent, rounded to 31. The present lines produce the same 31 from 3906 and 1203, so the scale and rounding do not change. On a device where free counts caches differently, the reported percentage can shift, and that is the intended effect of settling on one definition. If a label is absent, the lookup throws inside the try that GetMemoryUsage already has, and the method keeps its 0.

Temperature needs the least. The file already holds a bare integer in thousandths of a degree, so reading it with File.ReadAllText replaces cat without changing the arithmetic: 48312 still becomes 48.3. The trailing newline is harmless, as double.Parse accepts trailing white space by default. The existence check stays, and so does the 0.0 result when the file is missing.

GetCpuUsageFromTopOutput is public and static, so something outside, most likely a test, may call it. I keep its name and signature and give its parse the invariant culture, which is right because the pattern only ever captures a dot. An input that works today gives the same 17.6, and the German case gives 17.6 too. The main program creates a single OSLinux, starts it and awaits its stop, and nothing in that sequence is affected. Whether anything polls the CPU reading on a thread that must not pause still has to be checked.

The new parsers take text rather than opening files, so tests can run without a Linux host. They should pin the pair above at 18, two identical lines at null, and a pair whose guest columns change while the first eight do not, also at null. For memory, the 31 percent example and an input without MemAvailable, which must throw, are enough. Running the CPU cases and the top example under a German culture guards the fault that motivates the work.

@@ -1,6 +1,7 @@
 /*
- * Carries out device tasks on Linux, mostly by running shell commands (top, free, ls, cat, sh) and
- * parsing their text output. Start starts the status lights and reset button, then starts the
+ * Carries out device tasks on Linux, partly by running shell commands (ls, sh) and partly by
+ * reading the files in which the kernel publishes its figures (/proc/stat, /proc/meminfo and the
+ * thermal zone under /sys). Start starts the status lights and reset button, then starts the
  * firewall rule setup in the background and keeps its task in _ipOptionsFilter. StopAsync stops
  * the lights and then awaits that same task. This means a stop always waits for a setup that is
  * still running, and the script's one-minute timeout bounds that wait. The usage getters report
@@ -12,9 +13,11 @@
 using BOSCommon.Log.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RendaLia.OS
@@ -24,6 +27,17 @@
     /// </summary>
     public class OSLinux : IOS
     {
+        // Files in which the kernel publishes its figures. Their format does not depend on the
+        // locale or on the installed tools.
+        private const string ProcStatPath = "/proc/stat";
+        private const string MemInfoPath = "/proc/meminfo";
+        private const string CpuTemperaturePath = "/sys/class/thermal/thermal_zone0/temp";
+
+        /// <summary>
+        /// Time between the two readings that one CPU usage value is calculated from.
+        /// </summary>
+        private static readonly TimeSpan CpuSampleInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Starts out as a completed task so that StopAsync can await it even when Start never ran.
         /// </summary>
@@ -102,19 +116,23 @@
         /// <summary>
         /// Gets CPU Usage in percent
         /// </summary>
+        /// <remarks>Blocks for CpuSampleInterval, the time over which the usage is measured.</remarks>
         public int GetCpuUsage()
         {
             decimal? cpuUsage = null;
-            // If several lines start with %Cpu(s), the last one decides.
-            foreach (string line in BOSCommon.Helpers.Hardware.OS.StartProcessLines("top", "-bn1"))
-            {
-                if (line.StartsWith("%Cpu(s)"))
-                {
-                    cpuUsage = GetCpuUsageFromTopOutput(line);
-                }
+            try
+            {
+                string earlierLine = ReadCpuLine();
+                Thread.Sleep(CpuSampleInterval);
+                cpuUsage = GetCpuUsageFromProcStat(earlierLine, ReadCpuLine());
+            }
+            catch (Exception)
+            {
+                // cpuUsage stays null, which is reported as a failure below.
             }
             
-            // Returns -1 when no %Cpu(s) line was found or the value falls outside 0 to 100.
+            // Returns -1 when the counters could not be read or compared, or when the value falls
+            // outside 0 to 100.
             if (cpuUsage is null or < 0 or > 100)
             {
                 BOSCommon.Helpers.Instance.RendaLiaInstance.Server.Debug("Unable to retrieve CPU usage");
@@ -126,6 +144,7 @@
         }
         
         
+        // For callers that already hold such a line. GetCpuUsage itself reads /proc/stat.
         // Returns CPU usage in percent from a line of the output of the `top` command, like:
         // "%Cpu(s):  8.8 us,  4.8 sy,  0.0 ni, 82.4 id,  0.0 wa,  3.2 hi,  0.0 si,  0.0 st"
         // Note that the usage is calculated as 100 - idle 
@@ -135,7 +154,44 @@
             // result is 17.6. If nothing matches, the group is an empty string and decimal.Parse
             // throws.
             string idleCpu = Regex.Match(topLine, @"(:?, *)(\d+\.\d+)(:? id)").Groups[2].ToString();
-            return 100 - decimal.Parse(idleCpu);
+            return 100 - decimal.Parse(idleCpu, CultureInfo.InvariantCulture);
+        }
+
+        // Returns CPU usage in percent between two readings of the "cpu" line of /proc/stat, like:
+        // "cpu  4705 150 1120 16250 520 30 45 0 0 0"
+        // The usage is calculated as 100 - idle, so waiting for I/O counts as used.
+        // Returns null when the counters did not advance between the readings.
+        public static decimal? GetCpuUsageFromProcStat(string earlierLine, string laterLine)
+        {
+            long[] earlier = ParseCpuTicks(earlierLine);
+            long[] later = ParseCpuTicks(laterLine);
+
+            long total = later.Sum() - earlier.Sum();
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            // The fourth counter is the idle time.
+            long idle = later[3] - earlier[3];
+            return 100 - 100m * idle / total;
+        }
+
+        private static long[] ParseCpuTicks(string cpuLine)
+        {
+            // After the label come user, nice, system, idle, iowait, irq, softirq and steal. The
+            // guest columns behind them are already part of user and nice, so they are left out.
+            return cpuLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Skip(1)
+                .Take(8)
+                .Select(ticks => long.Parse(ticks, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
+        private static string ReadCpuLine()
+        {
+            // "cpu " with the space is the sum of all cores. The single cores are "cpu0", "cpu1", ...
+            return File.ReadLines(ProcStatPath).First(line => line.StartsWith("cpu ", StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -150,13 +206,8 @@
         {
             try
             {
-                // Row 1 of `free -m` is the memory row. Splitting it on whitespace gives the
-                // label, then the total, then the used value. For example, 3906 total and 1203
-                // used gives 30.8, which becomes 31.
-                string[] values = BOSCommon.Helpers.Hardware.OS.StartProcessLines("free", "-m")[1].ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                double total = double.Parse(values[1]);
-                double used = double.Parse(values[2]);
-                return Convert.ToInt32((used / total) * 100); ;
+                // An unreadable file or a missing label throws and ends in the 0 below.
+                return GetMemoryUsageFromMemInfo(File.ReadLines(MemInfoPath));
             }
             catch (Exception)
             {
@@ -164,6 +215,26 @@
             }
         }
 
+        // Returns memory usage in percent from the lines of /proc/meminfo, like:
+        // "MemTotal:        4000000 kB"
+        // "MemAvailable:    2768000 kB"
+        // Used is everything that is not available to programs. The example gives 30.8, which
+        // becomes 31.
+        public static int GetMemoryUsageFromMemInfo(IEnumerable<string> memInfoLines)
+        {
+            string[] lines = memInfoLines.ToArray();
+            double total = GetMemInfoValue(lines, "MemTotal:");
+            double available = GetMemInfoValue(lines, "MemAvailable:");
+            return Convert.ToInt32((total - available) / total * 100);
+        }
+
+        private static double GetMemInfoValue(string[] memInfoLines, string label)
+        {
+            string line = memInfoLines.First(l => l.StartsWith(label, StringComparison.Ordinal));
+            string value = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[1];
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
+
         public long GetTotalFreeSpace()
         {
             return long.MaxValue;
@@ -173,11 +244,12 @@
         {
             try
             {
-                if (File.Exists("/sys/class/thermal/thermal_zone0/temp"))
+                if (File.Exists(CpuTemperaturePath))
                 {
                     // The file holds millidegrees, so a reading of 48312 becomes 48.3. A missing
                     // file or a failed read or parse gives 0.0.
-                    return Math.Round(Convert.ToDouble(BOSCommon.Helpers.Hardware.OS.StartProcess("cat", "/sys/class/thermal/thermal_zone0/temp")) / 1000, 1);
+                    string milliDegrees = File.ReadAllText(CpuTemperaturePath);
+                    return Math.Round(double.Parse(milliDegrees, CultureInfo.InvariantCulture) / 1000, 1);
                 }
                 return 0.0;
             }
